When an assessed node is excluded from its parent's score, the caller gets only a reason such as "ambiguous_ownership". For the reasons that come from a node's match keys, nothing says which keys are responsible, so anyone investigating a node with several keys has to repeat the ownership and merge checks by hand. Let a caller optionally obtain the keys behind "ambiguous_ownership", "invocation_evidence_unavailable" and "action_evidence_required". Callers that do not ask for them must see no difference: the reasons, their order of precedence and the existing way of calling all stay as they are.

Gap returns a single string, and for three of its reasons that string discards something the method has just worked out. The "ambiguous_ownership" case runs keys.Any over the node's match keys, looks up the owners of each one and stops at the first key whose owner count is not 1. The "action_evidence_required" case does the same with a DML_MERGE: prefix test. In both cases the method knows that a particular key is the cause, yet the caller learns only that some key is. The "invocation_evidence_unavailable" case is slightly different, because there every key is a candidate, but the caller still has to go back to the node to list them.

I want the keys to come out of the same call that picks the reason. A separate method that takes a reason and recomputes the keys would also work, but it would have to stay in step with the case order in Gap, and a caller could pass it a reason that does not belong to the node. Changing the return type to a record would be cleaner in isolation, but CoverageCollector already assigns the result of CoverageAssessment.Gap to a variable and probably treats it as a string. An optional trailing parameter, gapKeys, leaves that call compiling and returning what it returns today. It defaults to null, which means that nobody asked for the keys.

The risk is that the test that chooses the reason and the test that selects the keys drift apart. For that reason I move the two conditions into small predicates, HasAmbiguousOwner and IsMergeKey, and use each of them both in the when clause and in the filter that fills gapKeys. The conditions themselves do not change: an owner count other than 1 in classifier, or a count other than 1 in convertedClassifier where that side holds the key. Filling the collection happens in the case body and never in the when clause, so a case that is tested but not chosen leaves no keys behind.

Take a node with keys "A" and "B", where classifier.KeyOwners has one owner for "A" and two for "B", convertedClassifier holds neither key, and no earlier case matches. Today the result is "ambiguous_ownership" and nothing more. With an empty list passed as gapKeys the result is the same string, and the list then contains only "B". Now take a source node of type "DML_UPDATE" with keys "DML_UPDATE:1" and "DML_MERGE:7", each with a single owner, and invocationEvidence set to true. It still yields "action_evidence_required", and the list contains only "DML_MERGE:7". If invocationEvidence is false, the earlier case wins with "invocation_evidence_unavailable", and both keys are listed.

One difference in evaluation needs care. Any stops at the first ambiguous key, whereas the filter visits all of them, and the KeyOwners indexer throws for a key it does not hold. The comment above that case already requires every key to be present, so this is within the contract. Even so, the filter is lazy and ReportKeys returns before enumerating it when gapKeys is null. A caller that does not ask for keys therefore performs exactly the lookups it performs now.

For every other reason gapKeys is left untouched, because those reasons do not point at particular keys. The method also adds to the collection without clearing it, so a caller that reuses one list across nodes accumulates keys. I state both points in the comment on Gap, since neither can be guessed from the signature.

Tests should pin down the two examples above, including the variant without invocation evidence. They should also cover a key that is ambiguous only on the converted side, and a null result that leaves the list empty. Finally, each of these inputs should give the same reason with and without gapKeys.

@@ -8,10 +8,13 @@
 internal static class CoverageAssessment
 {
     /// What excludes a node from its parent's score, or null when nothing does.
+    /// When <paramref name="gapKeys"/> is given, the match keys behind an ambiguous ownership, a
+    /// missing invocation evidence or a missing action evidence are added to it. Any other result
+    /// leaves it untouched, and it is never cleared here.
     public static string? Gap(CoverableNode node, NodeStatusClassifier classifier,
         NodeStatusClassifier convertedClassifier, bool source, bool complete,
         bool invocationEvidence = false, string? observationGap = null,
-        bool innermostParseFailure = false)
+        bool innermostParseFailure = false, ICollection<string>? gapKeys = null)
     {
         // Branch nodes are never scored on their own, except to carry a parse failure of the
         // innermost node.
@@ -44,21 +47,41 @@
             // Every key must be in classifier.KeyOwners, since the indexer throws otherwise; the
             // converted side is checked only where it holds the key.
             case { AllMatchKeys: var keys } when keys.Any(key =>
-                classifier.KeyOwners[key].Count != 1 ||
-                (convertedClassifier.KeyOwners.TryGetValue(key, out var converted) && converted.Count != 1)):
+                HasAmbiguousOwner(key, classifier, convertedClassifier)):
+                ReportKeys(gapKeys, keys.Where(key =>
+                    HasAmbiguousOwner(key, classifier, convertedClassifier)));
                 return "ambiguous_ownership";
             // Example: a source node with two keys and no invocation evidence cannot tell which
             // key ran.
             case { AllMatchKeys.Count: > 1 } when source && !invocationEvidence:
+                // Any of the keys may be the one that ran, so all of them are reported.
+                ReportKeys(gapKeys, node.AllMatchKeys);
                 return "invocation_evidence_unavailable";
             // A source node carrying a merge key while not itself a merge needs evidence of which
             // merge action ran.
             case { AllMatchKeys: var keys } when source &&
-                keys.Any(key => key.StartsWith("DML_MERGE:", StringComparison.Ordinal)) &&
+                keys.Any(key => IsMergeKey(key)) &&
                 node.NodeType != "DML_MERGE":
+                ReportKeys(gapKeys, keys.Where(key => IsMergeKey(key)));
                 return "action_evidence_required";
             case { MatchingMethod: not "deterministic_history" } when source: return "heuristic_or_unverified_mapping";
             default: return null;
         }
     }
+
+    private static bool HasAmbiguousOwner(string key, NodeStatusClassifier classifier,
+        NodeStatusClassifier convertedClassifier) =>
+        classifier.KeyOwners[key].Count != 1 ||
+        (convertedClassifier.KeyOwners.TryGetValue(key, out var converted) && converted.Count != 1);
+
+    private static bool IsMergeKey(string key) =>
+        key.StartsWith("DML_MERGE:", StringComparison.Ordinal);
+
+    // Returns before enumerating the keys when the caller did not ask for them, so a lazy filter
+    // costs no lookups then.
+    private static void ReportKeys(ICollection<string>? gapKeys, IEnumerable<string> keys)
+    {
+        if (gapKeys is null) return;
+        foreach (var key in keys) gapKeys.Add(key);
+    }
 }
